The two conversion methods for the application configuration exchange are hard to read and easy to get wrong. Every row of their mapping tables repeats both type names and writes the property name twice, so a typo on one side would go unnoticed by the compiler. The SDK-side request and response types are also written out with their full namespace each time they appear. Reduce this repetition so that each property is stated once and the types read by their short names. The method signatures, mapped properties, row order and copy direction must all stay the same.

Both methods do the same three things: they fill a two-column string table, create an empty output object, and hand the table, the input and the output to CopyTo on a new CopyValue. The actual information in each table is small. The request direction maps four properties and the response direction maps two, and in every row the property has the same name on both sides. Everything else in a row is the type name prefix, which never varies within a table.

The cost of that layout is that the tables are plain strings. If somebody adds a row and misspells the property in the second column only, the code still compiles and the mistake surfaces, if at all, when the copy runs. The fully qualified SDK types add to the noise: the request type is spelled out four times in ToReqSdkIF, counting the signature, the local declaration, the constructor and the type argument, and the line that creates the output is so long that its simple meaning is buried.

I want the table rows derived from one list of property names, so a small private helper takes the message type name, the SDK type name and the properties, and returns the same rectangular string array that CopyTo receives today. For the long types I use two using aliases whose names equal the short type names. A plain namespace import would shorten them too, but it would pull in everything else those namespaces hold, and the message library may well define similarly named types. An alias brings in exactly one name. The one thing to check is that no enclosing namespace already has a type with either short name, since that would take precedence; this is probably not the case, and a build settles it.

The code also suggests going further and folding both methods into one generic conversion that creates the output and calls CopyTo. I decide against it. CopyTo is generic, and any constraints it places on its type parameters would have to be repeated on my method. The direction flag would also become one more argument, moving the false and true away from the comments that explain them. Keeping the concrete calls in each method leaves that distinction where a reader looks for it. I also keep the type names as string literals rather than deriving them through reflection, so the text in the tables remains explicit.

Take the third request property, Session. Today its row is the pair DevReqExtGetApplicationConfiguration.Session and ReqGetApplicationConfiguration.Session. With the helper, index 2 joins each type name, a dot and Session, which gives the same two strings in the same columns. For the response, the property Result at index 0 yields DevResExtGetApplicationConfiguration.Result and ResGetApplicationConfiguration.Result, again identical to the present row. The array dimensions also match: four by two for the request, two by two for the response.

Column order is the point that deserves care. In both tables the message type sits in the first column, even though it is the input in one direction and the output in the other, and the flag tells CopyTo which way to read. The helper therefore names its parameters after the message and SDK sides rather than source and target, and its summary states which column is which. The existing comments about the four rows, and about the first column naming the output type in the response, remain true as they stand. The helper only suits properties that share a name on both sides, which holds for all six here; a future pair with differing names would need its own row.

Since the signatures resolve to the same types, callers need no change. A useful test converts a request with all four properties set and a response with both set, and checks that each one arrives on the output. That covers the row contents as well as the direction, because a swapped column or a lost property would leave something uncopied or make the copy fail.

@@ -12,6 +12,9 @@
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetApplicationConfigurationNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetApplicationConfigurationNS;
 
+using ReqGetApplicationConfiguration = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration;
+using ResGetApplicationConfiguration = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration;
+
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_5.Convert
 {
     /// <summary>
@@ -22,22 +25,18 @@
         /// <summary>
         /// SDKのReqParameter引数格納クラス →　SDKのReqParameter新規生成
         /// </summary>
-        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
+        public static ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
             // Four rows covering the registration, device, session and user parts of the request;
             // the message type is the input here, so the call passes false.
-            string[,] relations = new string[,] {  
-                { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration"},
-                { "DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation"},
-                { "DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session"},
-                { "DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User"}
-            };
+            string[,] relations = BuildRelations(
+                "DevReqExtGetApplicationConfiguration", "ReqGetApplicationConfiguration",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User");
 
             // A new request object per call; its contents are whatever CopyTo sets from the four
             // named properties.
-            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration();
-            (new CopyValue()).CopyTo<DevReqExtGetApplicationConfiguration,
-                                      DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration>(
+            ReqGetApplicationConfiguration output = new ReqGetApplicationConfiguration();
+            (new CopyValue()).CopyTo<DevReqExtGetApplicationConfiguration, ReqGetApplicationConfiguration>(
                                             false, relations, input, output);
             return output;
         }
@@ -46,21 +45,33 @@
         /// <summary>
         /// SDKのIF戻り値クラス → SDKのMessageクラス新規生成
         /// </summary>
-        public static DevResExtGetApplicationConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
+        public static DevResExtGetApplicationConfiguration ToResMessage(ResGetApplicationConfiguration input)
         {
             // Result and ImageTransferProtocolSetting are named for the reply; the first column
             // names the output type, matching the true flag passed below.
-            string[,] relations = new string[,] {  
-                        { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
-                        { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting"}
-                    };
+            string[,] relations = BuildRelations(
+                "DevResExtGetApplicationConfiguration", "ResGetApplicationConfiguration",
+                "Result", "ImageTransferProtocolSetting");
 
             // A new message object per call, returned as CopyTo leaves it.
             DevResExtGetApplicationConfiguration output = new DevResExtGetApplicationConfiguration();
-            (new CopyValue()).CopyTo<DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration,
-                                      DevResExtGetApplicationConfiguration>(
+            (new CopyValue()).CopyTo<ResGetApplicationConfiguration, DevResExtGetApplicationConfiguration>(
                                             true, relations, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Pairs each property of the message type (first column) with the same-named property of the SDK type (second column).
+        /// </summary>
+        private static string[,] BuildRelations(string messageType, string sdkType, params string[] properties)
+        {
+            string[,] relations = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                relations[i, 0] = messageType + "." + properties[i];
+                relations[i, 1] = sdkType + "." + properties[i];
+            }
+            return relations;
+        }
     }
 }
